Running forward takes one tap per tile, because a finger resting on the screen does nothing until it is lifted. On long open stretches that is tiring. Let a resting touch keep the player hopping forward after a short delay, at a tunable pace, until it is lifted or becomes a swipe, and let designers switch this off. It must wait in front of tiles that cannot be entered, and stay quiet during dashes, bird flights and blocked input. Quick taps and swipes stay as they are. A touch lifted while input is blocked, or left over from before a revive, must not move the player.

Today ReadInput knows two outcomes for a touch. Once it has moved further than Screen.height times _swipeThreshold it is a swipe, and if it is released before that it is a tap. Between those two, a finger that simply rests on the screen falls through both branches frame after frame. So every tile forward costs a full press and release, however open the road is.

The gap is therefore in the input reading, not in the hop itself. The missing piece is a third branch for a touch that is down, has not travelled and has not been lifted. That branch can ask for the same forward hop that a tap asks for, so map position, collisions and landing probably need nothing new.

One tempting way is to fill _nextMove while the finger is down and let the landing start the next hop. I decide against it, because a move stored during a hop would still run after the finger has gone up, and the player would overshoot by a tile. If Hold only starts a hop when _jumping is false, then lifting the finger lets the current hop finish and nothing follows. In a game about stopping in time, that matters more than saving a frame.

Timing comes from one timestamp, _nextHeldHop. A press sets it to Time.time plus _holdDelay, and each held hop sets it to Time.time plus _jumpTime plus _holdPause. With _jumpTime at 0.15, _holdDelay at 0.35 and _holdPause at 0.1, a held run makes a hop roughly every 0.25 seconds. The pause leaves a moment on each tile to judge what comes next, and both values are serialized so they can be tuned. A delay of 0 turns the feature off, and then a long press behaves as it does now.

Take a touch that goes down at 10.00 and is lifted at 10.70 without moving. Today nothing happens until 10.70, and then Tap gives one hop. With the new behaviour the first hop starts on the first frame at or after 10.35 and the second about 0.25 seconds later, near 10.60. The release at 10.70 adds nothing, so the player ends two tiles ahead. A touch from 10.00 to 10.08 never reaches the delay and is still a plain tap on release.

The release needs care, since a touch that has already made the player hop must not count as a tap as well. I remember that in _touchHopped, which is cleared on press and set only when a held hop really starts. Setting it as soon as the delay runs out would be simpler, but then a slow press in front of a blocker would do nothing at all. With the flag tied to an actual hop, that slow press still ends in Tap, as it does today, and whatever reacts to a hop against a blocker probably still hears about it.

Blocked tiles are the next case. A tap against something solid probably gives a hop on the spot, which is good feedback once but silly when repeated four times a second. Hold therefore checks CanEnter for the tile ahead and simply waits if the answer is no. The finger stays meaningful: if the way opens, the run goes on at the next frame. If the player swipes sideways instead, that is read as a swipe in the usual way.

Swipes during a run raise a subtler problem. The distance is measured from _touchStart, and over several seconds a resting thumb drifts. On a screen 1000 pixels high the threshold is 30 pixels, so a drift of 12 pixels per hop would pass it by the third hop and throw the player sideways or back. Moving _touchStart to the current position at every held hop keeps each measurement to 12 pixels, so the run continues. A quick flick of more than 30 pixels within one hop interval still counts and ends the touch. The cost is that a very short flick straddling the start of a hop can be missed, which I accept.

Dashes and bird flights move the player by other means, so a held hop has no place in them. While _dashing is true or _birdMoves is set, Hold pushes the timestamp forward and returns. The full delay then has to pass again once the move is over, which gives the player time to look at where they have come down. Because _touchHopped is left alone there, lifting a finger that had been running does not turn into a tap in mid-flight, while a fresh press and release during a flight is still one.

Blocked input hides a trap that is harmless now and would not be later. While BlockInput is set, ReadInput is not called, so a release in that time goes unnoticed and _touching stays true. Today that leftover only matters if the pointer then moves far enough to look like a swipe. With held hops it would send the player running with no finger on the screen. So the blocked case gets its own small step, FollowBlockedTouch, which ends the touch on release and keeps pushing the delay forward.

I considered dropping any touch as soon as input is blocked, which would be shorter. But a press that starts before the block and is lifted after it gives a hop today, and dropping the touch would take that hop away. Watching for the release alone keeps it and closes the trap. The one visible difference is that a touch lifted during a block is really over, and later pointer movement no longer counts as its swipe.

Revive has a similar leftover. Input is probably not read while the player is dead, so a press landing in the very frame of death could leave _touching set with its release never seen. The revived player would then run off the tile at once, spoiling both the respawn protection and the camera that waits for the first move. Clearing _touching in Revive settles this, and a new press is needed before anything moves.

Nothing public changes its name or meaning, so other code that reads LogicalPosition, DistanceAxis or EndJump gets the same kind of values as before. What can differ is existing automated input that keeps a press down for more than 0.35 seconds, since it would now produce hops before the release. Presses of a frame or two stay well under that. The summary of the class speaks only of taps and swipes, so it has to mention the resting touch too.

Tests should pin down that a short press gives exactly one hop on release, and that a press held past the delay gives several hops and none after lifting. They should also cover a held touch in front of a blocker, which stays put until the release gives its single tap, and a delay of 0, which restores the old long press. The last two worth having are a release during BlockInput and a touch left over before Revive, both followed by enough time to show that the player does not move.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The player's animal. A tap hops one tile forward, a swipe one tile in its main direction
-    /// (forward, back or sideways as seen on screen). The tile under the player is kept in the map,
-    /// so entering a tile meets what stands on it.
+    /// (forward, back or sideways as seen on screen). A resting touch keeps hopping forward. The tile
+    /// under the player is kept in the map, so entering a tile meets what stands on it.
     /// </summary>
     public class Player : Singleton<Player>, ICollisionObject
     {
@@ -25,6 +25,10 @@
         [SerializeField] private float _jumpHeight = 0.5f;
         [Tooltip("Share of the screen height a touch must move to count as a swipe.")]
         [SerializeField] private float _swipeThreshold = 0.03f;
+        [Tooltip("Seconds a touch must rest before the player keeps hopping forward. 0 turns this off.")]
+        [SerializeField] private float _holdDelay = 0.35f;
+        [Tooltip("Seconds the player stands on a tile between two hops of a resting touch.")]
+        [SerializeField] private float _holdPause = 0.1f;
         [SerializeField] private float _respawnInvincibilityTime = 2f;
         [SerializeField] private float _birdCallSpeed = 10f;
 
@@ -42,6 +46,8 @@
 
         private bool _touching;
         private Vector2 _touchStart;
+        private bool _touchHopped;
+        private float _nextHeldHop;
 
         private MovingPlatform _platform;
 
@@ -138,7 +144,9 @@
 
             if (_levelFinished)
                 return;
-            if (!BlockInput)
+            if (BlockInput)
+                FollowBlockedTouch();
+            else
                 ReadInput();
             if (LogicalPositionFloat < CameraNotifier.Instance.CurrentBottomLogicalPosition)
                 Die(KillReason.Camera, DeathAnims.Generic);
@@ -146,14 +154,16 @@
 
         /// <summary>
         /// Touch or mouse down starts a touch. Moving beyond the threshold is a swipe at once; a
-        /// release before that is a tap.
+        /// release before that is a tap, unless the resting touch has already made the player hop.
         /// </summary>
         private void ReadInput()
         {
             if (Input.GetMouseButtonDown(0))
             {
                 _touching = true;
+                _touchHopped = false;
                 _touchStart = Input.mousePosition;
+                DelayHeldHop();
                 return;
             }
             if (!_touching)
@@ -168,8 +178,54 @@
             else if (Input.GetMouseButtonUp(0))
             {
                 _touching = false;
-                Tap();
-            }
+                if (!_touchHopped)
+                    Tap();
+            }
+            else
+            {
+                Hold();
+            }
+        }
+
+        /// <summary>
+        /// Blocked input moves nothing, but a touch lifted meanwhile is over; otherwise it would
+        /// seem to rest on the screen once input is free again.
+        /// </summary>
+        private void FollowBlockedTouch()
+        {
+            DelayHeldHop();
+            if (Input.GetMouseButtonUp(0))
+                _touching = false;
+        }
+
+        /// <summary>
+        /// A resting touch hops forward again and again, each hop starting from a standstill, so
+        /// lifting the finger stops the player on the next landing. It waits in front of a tile that
+        /// cannot be entered.
+        /// </summary>
+        private void Hold()
+        {
+            if (_dashing || _birdMoves != null)
+            {
+                // The delay starts over afterwards, which leaves time to look around.
+                DelayHeldHop();
+                return;
+            }
+            if (_holdDelay <= 0 || _jumping || Time.time < _nextHeldHop)
+                return;
+            if (!CanEnter(MapManager.GetMapPos(transform.position + DistanceAxis)))
+                return;
+
+            _touchHopped = true;
+            // Measured anew from every hop, a slowly drifting finger does not become a swipe.
+            _touchStart = Input.mousePosition;
+            _nextHeldHop = Time.time + _jumpTime + _holdPause;
+            DoJump();
+        }
+
+        private void DelayHeldHop()
+        {
+            _nextHeldHop = Time.time + _holdDelay;
         }
 
         private void Tap()
@@ -374,6 +430,8 @@
         {
             IsDead = false;
             _jumping = false;
+            // The release of a touch from before the revival may have gone unseen.
+            _touching = false;
             transform.position = _mapPos.AsVector3;
             _jumpEnd = transform.position;
             RotateToFront();
